The NpcManager save test checks the order of the old mage's episode only on a run that has been loaded from its save. The run that actually met the mage makes one more draw, and that result is compared with itself, so the mage returning, or part 2 coming before part 1, would go unnoticed in ordinary play without a reload. The episode rules should be checked for the continuing run as well as the resumed one, in a case apart from the save round trip, so that a failure shows which rule broke. Every existing check must remain.

The present test does two jobs in one method. It plays a run up to the old mage, draws the next NPC, saves, loads the save into a second manager and compares the two. Then it goes on with that second manager and draws 2000 times to check the episode: 18 must turn up, 17 and 19 must not. The method name speaks only of the save round trip, so the episode rule is a passenger at the end of it.

The real gap is which manager gets the 2000 draws. It is always the loaded one. The manager that met the mage through SelectAction draws exactly once afterwards, and the value of that draw is never judged: the expected list starts with saved[0], the very element it is compared against. Whatever the draw gives, that position matches.

A concrete value shows it. Suppose the continuing run wrongly draws the mage again, so the save comes out as 17, 17, 18, 1, 1, 0, 0. Under the present lines the expected list is built from saved[0], which is 17, and the comparison passes. If the loaded manager excludes 17 correctly, the rest passes too, and a player who never reloads meets the same mage twice without any test noticing. With the new lines the continuing manager is drawn from 2000 times itself, and if 17 comes up in any of those draws the check that 17 is not among them fails. For a healthy save that starts with 18 instead, both the present and the new lines pass.

A mistake of that kind is plausible because the two managers reach their state by different routes. One has it set by the choice in the NPC window, the other has it filled by Load. A field that only one of those routes sets would make them behave differently while the saved list still looks right. I have not established that such a fault exists in NpcManager; the point is that the test could not tell.

I could simply copy the loop and its three assertions for the first manager inside the same method. That would close the gap, but the method would grow longer and a failure in the episode order would still be reported as a failed save round trip. Instead I give the episode its own case and move the common steps into small static helpers, the way the class already does with AddText. MeetOldMage plays the run up to the draw after the mage, Resume loads a save and keeps the drawn NPC, and AssertEpisodeGoesOn does the draws and holds the three assertions.

The order in the new case matters a little. I take the save and build the resumed manager before drawing any further from the continuing one, so both start from the same point just after the mage. Passing npc.Save(out meatIDs) as the first argument and meatIDs as the second is sound in C#, since arguments are evaluated left to right and the out value is assigned by then. The continuing run is checked first, so if only the second call fails, the suspicion falls on the save and load rather than on the draw.

The round trip case keeps everything it asserts about the save: the full list, the meat IDs, the second save being equal, the count of 1 and the MORAL value of 1. I leave saved[0] in the expected list, because the draw is random and no single number would be right there. What that slot may hold over many draws is now the business of the episode case.

The draws stay random, so 18 turning up remains a matter of probability. I keep the 2000 draws that the present loop uses and do not shorten them, as the same bound already has to be enough for the loaded manager. The check now runs for two managers, which doubles the number of draws; each one is only a LotNpcType and a Save, so I expect the cost to be small, though I have not measured it.

Two comments have to follow the code. The one at the top of the file describes the run save together with the episode order as one subject, and it should name the order before and after a resume separately. The one above the loop speaks only of the resumed run, which stops being true once the same assertions serve both. NpcManager itself is not touched, and the personality text is a separate rule that this work has no reason to disturb.

@@ -1,5 +1,5 @@
-// Rules of NpcManager that the run's NPC test (RunRulesTests) does not reach: the run save with the episode
-// order, and the personality text.
+// Rules of NpcManager that the run's NPC test (RunRulesTests) does not reach: the run save, the episode
+// order before and after a resume, and the personality text.
 using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
@@ -15,10 +15,9 @@
 		return go.AddComponent<Text>();
 	}
 
-	[Fact]
-	public void SaveRoundTripKeepsTheDrawnNpcTheCountPersonalityAndEpisode()
+	// A run that has met the old mage (17, choice 1 keeps the episode) and then drawn the next NPC.
+	static NpcManager MeetOldMage()
 	{
-		// Meets the old mage (17, choice 1 keeps the episode), then draws the next NPC.
 		GameObject window = new GameObject("Npc_Window");
 		AddText(window.transform, "Event_Text");
 		AddText(window.transform, "Comment_Text");
@@ -35,27 +34,55 @@
 		string text;
 		npc.SelectAction(1, fsmResult, out value, out text);
 		npc.LotNpcType(false);
+		return npc;
+	}
 
+	// The run as it comes back from its save, with the drawn NPC kept.
+	static NpcManager Resume(List<int> saved, string meatIDs)
+	{
+		NpcManager loaded = new NpcManager();
+		loaded.Load(saved, meatIDs);
+		loaded.LotNpcType(true);
+		return loaded;
+	}
+
+	[Fact]
+	public void SaveRoundTripKeepsTheDrawnNpcTheCountPersonalityAndEpisode()
+	{
+		NpcManager npc = MeetOldMage();
 		string meatIDs;
 		List<int> saved = npc.Save(out meatIDs);
 		Assert.Equal(new List<int> { saved[0], 17, 18, 1, 1, 0, 0 }, saved);
 		Assert.Equal("17", meatIDs);
 
-		NpcManager loaded = new NpcManager();
-		loaded.Load(saved, meatIDs);
-		loaded.LotNpcType(true);
+		NpcManager loaded = Resume(saved, meatIDs);
 		string meatIDs2;
 		Assert.Equal(saved, loaded.Save(out meatIDs2));
 		Assert.Equal(meatIDs, meatIDs2);
 		Assert.Equal(1, loaded.GetCount());
 		Assert.Equal(1, loaded.GetPersonality(NpcManager.PersonalityType.MORAL));
+	}
 
-		// The resumed run goes on with the episode: part 1 (18) can come, the mage met does not come
-		// again and part 2 (19) waits for part 1.
+	[Fact]
+	public void EpisodeGoesOnInTheSameRunAndAfterAResume()
+	{
+		NpcManager npc = MeetOldMage();
+		// Both runs start from the same point, so the resumed one is made before any further draw.
+		string meatIDs;
+		NpcManager resumed = Resume(npc.Save(out meatIDs), meatIDs);
+		AssertEpisodeGoesOn(npc);
+		AssertEpisodeGoesOn(resumed);
+	}
+
+	// After the mage the episode goes on: part 1 (18) can come, the mage met does not come again and
+	// part 2 (19) waits for part 1.
+	static void AssertEpisodeGoesOn(NpcManager npc)
+	{
+		string meatIDs;
 		var drawn = new HashSet<int>();
 		for (int i = 0; i < 2000; i++) {
-			loaded.LotNpcType(false);
-			drawn.Add(loaded.Save(out meatIDs2)[0]);
+			npc.LotNpcType(false);
+			drawn.Add(npc.Save(out meatIDs)[0]);
 		}
 		Assert.Contains(18, drawn);
 		Assert.DoesNotContain(17, drawn);
